Substring calls in rule definitions are recognised only when exactly one space follows each comma, so `brivitro.substring(name,2,5)` is not accepted. For plain column names, spacing around the two numbers should not matter. Calls that are recognised correctly today must keep their result.

The pattern separates the three arguments with a literal comma and one space, and wants the closing parenthesis straight after the last digit. For `brivitro.substring(name,2,5)` on its own, `Regex.Matches` finds nothing, so the call is never rewritten; the leftover text is probably reported as unparsed further down. It gets worse next to a well-spaced call. In `brivitro.substring(name,2,5) = brivitro.substring(code, 1, 3)` the lazy column group runs on until it meets the first properly spaced numbers, so there is a single match whose column is `name,2,5) = brivitro.substring(code`, with start 1 and length 3.

The obvious fix is to turn each `, ` into a comma with optional whitespace, but that breaks calls that work now. With `brivitro.substring(concat(a,1,2), 3, 4)` the column is currently `concat(a,1,2)`; a loosened lazy pattern would stop at `concat(a` with 1 and 2. So I keep the present form as it is for column expressions and put a second form ahead of it, in which the column holds no comma or parenthesis and the spacing is free. A plain column can only end at the first comma, so nothing is ambiguous there. Matching balanced parentheses would cover expressions too, but it makes the pattern much harder to read and could reject a column name containing a lone parenthesis.

With both forms in place, `brivitro.substring(name,2,5)` gives column `name`, start 2, length 5, and the two-call rule gives two separate matches. The `concat` call fails the first form at its opening parenthesis and falls through to the second, with the same groups as before. An expression column with tight commas after it, such as `concat(a, b),2,5`, still needs the spaced form. Line breaks count as whitespace in the plain form, so a call split across lines is accepted as well. Spaces around the column name stay in the captured value, as they do today.

Both forms use the same group names, so the code reading `match.Groups` needs no change. The plain form can also capture an empty column, which means `brivitro.substring(,2,5)` now reaches the empty-column error just as `brivitro.substring(, 2, 5)` does; the comment there speaks of the lazy group and has to be corrected. Tests should pin the tight call, extra spaces before the closing parenthesis, the two-call rule, the `concat` case and the tight empty column.

@@ -25,9 +25,16 @@
 
         Result<string> result = new();
 
-        // Start and length must be unsigned digit runs, each after ", ", as in
-        // "brivitro.substring(name, 2, 5)"; a negative or expression argument is left unmatched.
-        string pattern = @"brivitro\.substring\((?<column>.*?), (?<start_pos>\d+), (?<length>\d+)\)";
+        // Start and length must be unsigned digit runs; a negative or expression argument is left
+        // unmatched. Two forms of the argument list are accepted, tried in this order:
+        // 1. A plain column, without commas or parentheses, and any spacing around the numbers,
+        //    as in "brivitro.substring(name,2,5)".
+        // 2. Any other column expression, with each number after exactly ", ", as in
+        //    "brivitro.substring(concat(a,1,2), 3, 4)". Free spacing here would take the 1 and 2
+        //    inside the expression for the start and length.
+        string plainColumnForm = @"(?<column>[^(),]*),\s*(?<start_pos>\d+)\s*,\s*(?<length>\d+)\s*";
+        string expressionColumnForm = @"(?<column>.*?), (?<start_pos>\d+), (?<length>\d+)";
+        string pattern = $@"brivitro\.substring\((?:{plainColumnForm}|{expressionColumnForm})\)";
 
         MatchCollection matches = Regex.Matches(ruleDefinition, pattern);
 
@@ -50,8 +57,8 @@
                         $"in {FunctionName} function is not a number.");
                 }
                 var columnValue = match.Groups["column"].Value;
-                // The lazy column group can match nothing, as in "brivitro.substring(, 2, 5)",
-                // which is reported here.
+                // The column group can match nothing or only whitespace, as in
+                // "brivitro.substring(, 2, 5)" or "brivitro.substring( ,2,5)", which is reported here.
                 if (string.IsNullOrWhiteSpace(columnValue))
                 {
                     result.AddError($"The column part ({columnValue}) " +
